The comparison clauses used for data rules cannot hold a value that contains "&&" or a comparison operator. Quoting does not help: a clause like Note='x<y' is rejected as invalid, and Code='a && b=c' is silently read as two unrelated conditions, so the rule filters on the wrong thing. A value written in single quotes should be taken as a whole, with a doubled quote allowed inside it, and passed on exactly as written, quotes included. Unquoted clauses, stray apostrophes and the existing rejection of malformed clauses such as a=b=c should behave as they do now.

The clause text is taken apart in two stages, and neither knows about quotes. First pClauseRegex, which is simply "&&", splits the whole text into clauses. Then CreateRuleConstraint splits each clause with pSubClauseRegex, whose capturing group keeps the operator in the result, and insists on exactly three parts. Both stages act on every occurrence of their pattern, so any separator or operator that belongs to a value is mistaken for syntax.

Take Note='x<y'. There is no "&&", so it arrives as one clause, but the operator split gives five parts: Note, the equals sign, 'x, the less-than sign and y'. Five is not three, so the clause is refused with the ERR_INVALIDSUBCLAUSE text. That is at least loud. The quieter case is Code='a && b=c'. The first stage cuts it into Code='a and b=c', each of which has exactly one operator, so the rule ends up with two constraints: Code equal to 'a, and b equal to c'. Nobody who writes that text means it, and nothing tells them.

The tempting shortcut is to let the first operator divide the clause and take the rest as the value, whatever it contains. That would make Note=x<y work without quotes, but it would also accept a=b=c, which the present comment names as something to reject, and it would do nothing for "&&". Refusing a second operator is a useful check against typing mistakes, so I want it kept for plain values and relaxed only where the writer has marked the value explicitly. Single quotes are the natural mark for people who compare SQL data, and a doubled quote inside is the matching convention.

Apostrophes already occur in ordinary values, though, so I cannot treat every one as a delimiter. In a=O'Brien && b=O'Neil a naive quote toggle would swallow the separator between the two names. A quote therefore opens a quoted value only directly after an operator, with optional spaces between. It closes only where the clause really ends, which means optional whitespace followed by "&&" or the end of the text. If either condition fails, the quote is just a character and the old splitting applies.

The closing condition matters as much as the opening one. In a='x && b='y' the text from the first quote up to the next one looks like a quoted value, but it is followed by y, so it does not qualify. The separator is then found on its own and the result is a equal to 'x and b equal to 'y', just as today. The same goes for a='x' y && b='z', where the quote after x is followed by more text. The only accepted inputs whose meaning changes are those where a properly closed quoted value contains "&&", and that is exactly the silent misreading I want gone.

I can express all of this in the separator pattern instead of writing a character loop. pClauseRegex becomes an alternation: either a bare "&&", or an operator followed by a complete quoted value, with a lookahead for the end of the clause. Because matches are found from left to right and do not overlap, a quoted value is consumed whole and a separator inside it is never offered separately. Split no longer fits, since it would cut at the quoted values as well, so a small SplitClauses method walks the matches and cuts only at those equal to "&&".

In CreateRuleConstraint I take the first operator match, trim the text on either side of it, and then decide. The clause is refused if there is no match, or if the value contains another operator and is not a complete quoted value. For unquoted text this is the same test as three parts from Split: one operator and no more. When Match fails, its index and length are both zero, so the two Substring calls are harmless and one condition can cover both refusals with the same exception and message.

With the new lines, Note='x<y' gives the name Note, EqualTo and the value 'x<y'. Code='a && b=c' gives a single constraint with the value 'a && b=c'. A mixed text such as Code='a&&b' && Qty>=5 gives two constraints, Code equal to 'a&&b' and Qty greater than or equal to 5. Today that last text is cut into three pieces, and the middle one, b', has no operator and is refused.

I leave the quotes in the value. Today Name='abc' hands 'abc' to RuleConstraint with its quotes, and whatever evaluates the constraint probably depends on what it receives, so stripping them would alter clauses that already parse. Passing the text through as written, doubled quotes included, keeps quoted values with and without special characters consistent with each other. Whether the evaluation side wants the quotes at all is a separate question.

The operator list is now needed in two patterns, so it goes into one constant. Its order still matters: "<=" and ">=" must come before their one-character prefixes, and that explanation moves along with it. The remark about the capturing group making Split keep the operator has to go, because Split is no longer what reads the operator. The header comment should mention quoted values too, since it describes the clause format.

CreateRule passes every definition to the base factory unchanged, and I leave that alone. Which command-line form leads to this clause parsing still has to be checked, so I treat this as a change to the clause format only and do not invent a new definition syntax around it.

Tests should pin the three examples above, plus a value with a doubled quote such as a='it''s && more', and an empty quoted value. Just as important are the unchanged cases: a=O'Brien && b=O'Neil still gives two constraints, an unclosed quote stays literal, a=b=c and a clause without an operator are still refused, and blank pieces from doubled or trailing separators are still skipped.

@@ -2,9 +2,11 @@
  * Builds data-comparison rules from command-line definitions on top of DBObjectTypeRuleFactory.
  * Its helpers turn table-name patterns into regex constraints, honouring the case-sensitivity flag
  * given at construction. They also parse comparison clauses such as "Qty>=5", joined by "&&", into
- * RuleConstraint objects. CreateRule hands each definition to the base factory.
+ * RuleConstraint objects. A value in single quotes, such as "Code='a&&b'", may contain "&&" and the
+ * comparison operators as plain text. CreateRule hands each definition to the base factory.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Text.RegularExpressions;
 using ZalriLio.Shared.Utils.CommandLine;
@@ -14,13 +16,24 @@
     public class SQLDataCompareRuleFactory : DBObjectTypeRuleFactory
     {
         private static readonly ResourceManager pResources = new ResourceManager(typeof(SQLDataCompareRuleFactory));
-        private static readonly Regex pClauseRegex = new Regex("&&");
         /// <summary>
-        /// The capturing group makes Split keep the operator in its result. "&lt;=" and "&gt;=" are
-        /// listed before "&lt;" and "&gt;", so "a&lt;=b" is matched as one operator rather than
-        /// stopping at "&lt;".
+        /// The comparison operators. "&lt;=" and "&gt;=" are listed before "&lt;" and "&gt;", so
+        /// "a&lt;=b" is matched as one operator rather than stopping at "&lt;".
         /// </summary>
-        private static readonly Regex pSubClauseRegex = new Regex("(!=|<=|>=|=|<|>)");
+        private const string pOperators = "!=|<=|>=|=|<|>";
+        /// <summary>
+        /// A value in single quotes. Two quotes in a row do not end the value.
+        /// </summary>
+        private const string pQuotedValue = "'(?:[^']|'')*'";
+        /// <summary>
+        /// Matches either a bare "&amp;&amp;" or an operator together with the quoted value after it,
+        /// so that a "&amp;&amp;" inside quotes is never matched on its own. The lookahead accepts a
+        /// closing quote only at the end of a clause; any other quote is an ordinary character.
+        /// </summary>
+        private static readonly Regex pClauseRegex = new Regex(
+            "&&|(?:" + pOperators + @")\s*" + pQuotedValue + @"(?=\s*(?:&&|\z))");
+        private static readonly Regex pSubClauseRegex = new Regex(pOperators);
+        private static readonly Regex pQuotedValueRegex = new Regex("^" + pQuotedValue + @"\z");
 
         /// <summary>
         /// Chooses whether the regexes built below are created with RegexOptions.IgnoreCase.
@@ -34,16 +47,21 @@
 
         private RuleConstraint CreateRuleConstraint(string constraint)
         {
-            // For example, "Qty >= 5" splits into "Qty ", ">=" and " 5". A clause with no operator
-            // gives one part and "a=b=c" gives five; both are rejected.
-            string[] parts = pSubClauseRegex.Split(constraint);
-            if (parts.Length != 3)
+            // The first operator divides the clause, so "Qty >= 5" gives "Qty", ">=" and "5".
+            // Trimming removes the spaces left on either side of the operator.
+            Match match = pSubClauseRegex.Match(constraint);
+            string name = constraint.Substring(0, match.Index).Trim();
+            string value = constraint.Substring(match.Index + match.Length).Trim();
+
+            // A clause with no operator is rejected. A second operator is allowed only inside a
+            // quoted value: "a='b=c'" is accepted and "a=b=c" is rejected.
+            if (!match.Success || (pSubClauseRegex.IsMatch(value) && !pQuotedValueRegex.IsMatch(value)))
             {
                 throw new FatalExecutionException(String.Format(pResources.GetString("ERR_INVALIDSUBCLAUSE"), constraint));
             }
 
             RuleConstraintType eType;
-            switch (parts[1])
+            switch (match.Value)
             {
                 case "!=":
                     eType = RuleConstraintType.NotEqualTo;
@@ -64,10 +82,10 @@
                     eType = RuleConstraintType.GreaterThan;
                     break;
                 default:
-                    throw new FatalExecutionException(String.Format(pResources.GetString("ERR_UNRECOGNISEDCOMPARISON"), parts[1]));
+                    throw new FatalExecutionException(String.Format(pResources.GetString("ERR_UNRECOGNISEDCOMPARISON"), match.Value));
             }
-            // Trimming removes the spaces left on either side of the operator.
-            return new RuleConstraint(parts[0].Trim(), eType, parts[2].Trim());
+            // A quoted value keeps its quotes, exactly as written in the clause.
+            return new RuleConstraint(name, eType, value);
         }
 
         private Rule CreateDataRuleForAllTables(RuleType type, string target, string[] parts)
@@ -82,10 +100,10 @@
             Regex regex = pCaseSensitive ? new Regex(parts[0]) : new Regex(parts[0], RegexOptions.IgnoreCase);
             rule.AddConstraint(RuleConstraintType.RegexMatch, regex);
 
-            // parts[1] holds clauses joined by "&&", for example "a=1 && b<2". Blank pieces left
-            // by doubled or trailing separators are skipped.
-            string[] subClauses = pClauseRegex.Split(parts[1]);
-            foreach (string clause in subClauses)
+            // parts[1] holds clauses joined by "&&", for example "a=1 && b<2". A "&&" inside a
+            // quoted value, as in "a='x && y'", does not separate clauses. Blank pieces left by
+            // doubled or trailing separators are skipped.
+            foreach (string clause in SplitClauses(parts[1]))
             {
                 string cleanClause = clause.Trim();
                 if (cleanClause.Length != 0)
@@ -115,6 +133,27 @@
             return rule;
         }
 
+        /// <summary>
+        /// Cuts the text at each "&amp;&amp;" that lies outside a quoted value. The pieces are
+        /// returned untrimmed and may be blank.
+        /// </summary>
+        private static List<string> SplitClauses(string text)
+        {
+            List<string> clauses = new List<string>();
+            int start = 0;
+            foreach (Match match in pClauseRegex.Matches(text))
+            {
+                // Any other match is an operator with its quoted value, which stays in its clause.
+                if ("&&" == match.Value)
+                {
+                    clauses.Add(text.Substring(start, match.Index - start));
+                    start = match.Index + match.Length;
+                }
+            }
+            clauses.Add(text.Substring(start));
+            return clauses;
+        }
+
         public override Rule[] CreateRule(RuleType type, object definition)
         {
             // Every definition is passed to the base factory unchanged.
